Choosing black nodes or searching red nodes a second time on the same ItemNodes leaves marks from the first time behind. A node dropped from the black choice still says it is black, a node no longer linked to two clusters still says it is red, and BlackRedNodeList keeps its first answer until AllReset. A new choice or search should fully replace the previous one, manually added black words included, and BlackRedNodeList should follow every black or red change made through ItemNodes. Otherwise the graph can show nodes that the current settings rule out.

The class records the colour of a node twice. Each ItemNode carries IsBlackNode and IsRedNode, and ItemNodes keeps blacknodelist, rednodelist and the combined blackrednodelist beside them. These records agree only if every operation that changes one also changes the others, and at present just AllReset comes near that. The other operations update part of the state and leave the rest as it was.

ChangeBlackNodes shows the gap most plainly. It sorts, empties blacknodelist, and then sets IsBlackNode on every node up to the cutoff index. Nothing takes the flag off nodes that were black before and now fall below the cutoff, and the comment there says so. The list describes the new choice while the flags describe the union of all choices since the last reset.

Take three nodes with counts 5, 3 and 2, a first choice whose cutoff index is 1 and a second whose cutoff index is 0. After the first, the nodes with 5 and 3 are in the list and flagged. After the second, the present code leaves only the 5 in the list, but the 3 still has IsBlackNode set to true. With the new code the second choice takes the flag off both nodes before marking the 5 again, so the list and the flags both name one node.

SearchRedNode has the same shape. It empties rednodelist and sets IsRedNode where LinkClusterCount is at least 2, but never sets it to false. A node with a cluster count of 2 at the first search and 1 at the second leaves rednodelist and keeps its flag. That matters to callers, because RedNodeList works from the flags and the analysis code iterates over RedNodeList. After the change the same node has IsRedNode false once the second search has run.

The third gap is the combined list. BlackRedNodeList is built on its first read and kept until AllReset. If it is read after the first choice in my example and again after the second, the present code hands back the same list with both nodes in it. The same happens when ForceChangeBlackNodes is given a word with a leading minus after the list has been read: the node loses its black flag and leaves blacknodelist, yet it stays in the combined list.

One answer would be to ask callers to run AllReset before every new choice. The analysis code does call AllReset, so its ordinary run probably starts clean already. But AllReset also resets each node's own state, counts included, which is far too much when someone only wants a different number of black nodes. The operation that makes a choice is the right one to retire the previous choice.

Another answer would be to drop the stored combined list and build it on every read, as RedNodeList does. I prefer to keep it stored. A caller that indexes into BlackRedNodeList inside a loop would pay a full walk over all words for each access, and it gets one stable list object today while nothing changes. Setting the field to null whenever this class changes a colour keeps that benefit and removes the staleness.

So I gather the colour changes into a few private methods. ClearBlackNodes and ClearRedNodes retire a whole choice, MarkBlackNode and UnmarkBlackNode handle one word, and each of them drops the stored combined list. ChangeBlackNodes, SearchRedNode, ForceChangeBlackNodes and AllReset then go through these methods to retire a choice or change one word, so the rule that flags and lists move together sits mostly in one group of small bodies, and only the marking loops in ChangeBlackNodes and SearchRedNode still set flag and list by hand.

The two clearing methods deliberately differ in how far they reach. A black choice defines the complete set, so ClearBlackNodes walks all the nodes and takes off any black flag it meets. That also repairs an object whose flags and list had already drifted apart, for example one that was serialized in that state. ClearRedNodes touches only the nodes in rednodelist, those that the last search marked. A red flag put on a node by other code that the search never found is not a result of the search, so I leave it alone. If the search finds such a node too, the next search treats it as its own, which seems acceptable to me.

Manual changes need a decision. Today a word added through ForceChangeBlackNodes keeps its black flag through a later ChangeBlackNodes, though it drops out of blacknodelist unless the cutoff includes it. After the change it loses both, and the caller applies the manual words again after the new choice. A half-remembered addition is worse than either outcome. Whether any caller counts on the flag surviving still has to be checked, but the list has never carried such a word over, so I doubt it.

For a single call to ForceChangeBlackNodes the results stay as they are. Unknown words are still ignored, since SearchItemNode returns null for them, a word already in the list is not added twice, and removing a word that is not black does no harm. BlackNodeList also goes on returning the same list object, emptied and refilled in place, so a caller that holds on to it sees the new choice as it does now.

In AllReset I clear the choices first and reset each node afterwards, so whatever ItemNode's own Reset leaves behind is still the final word on the node. A later choice of black nodes does not retire red marks by itself, because those depend on cluster counts that this class only reads. The red marks stay until SearchRedNode runs again, which is the order the callers need in any case.

Two limits remain on the combined list. If other code sets a flag directly on an ItemNode, this class is not told, and a combined list that has already been built does not notice. A plain sort does not drop it either, so its order is the ranking at the time it was built. I keep that on purpose, because someone may hold positions into that list across a sort. The class is serializable, so I add no field and the stored shape stays as it is.

Tests should pin down the repeated case for each operation. Choose two black nodes and then one, and check that the flags match BlackNodeList. Search with a cluster count of 2 and again with 1, and check that RedNodeList comes back empty. Read BlackRedNodeList before a new choice, before a manual addition and before a manual removal, and check that the next read shows the difference. Finally, two reads with nothing in between should return the same object, and a sequence that starts with AllReset should give the colours it gives now.

@@ -4,7 +4,9 @@
  * dictionary finds a node by its word and a list holds the same nodes in ranked order; both must
  * receive each new node together. Callers add words, then sort and choose black nodes by count or
  * share, then search red nodes, and AllReset returns the counts to a fresh start without dropping
- * the words. The class also enumerates its own list through a shared cursor.
+ * the words. Choosing black nodes or searching red nodes again replaces the earlier result, so the
+ * flags on the nodes and the lists kept here always describe the same, latest choice. The class
+ * also enumerates its own list through a shared cursor.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,16 @@
         // BlackNodeの配列
         private List<ItemNode> blacknodelist;    
         /// <summary>
-        /// Filled only by SearchRedNode; RedNodeList reads the IsRedNode flags instead, so it can
-        /// differ from this list.
+        /// The nodes marked red by the last SearchRedNode, kept so that the next search can take
+        /// those marks back. RedNodeList reads the IsRedNode flags instead, so it can differ from
+        /// this list when a flag is set directly on a node.
         /// </summary>
         private List<ItemNode> rednodelist;      // 赤アイテムのリスト
 
         /// <summary>
-        /// Cache built lazily by BlackRedNodeList; null means not yet built.
+        /// Cache built lazily by BlackRedNodeList; null means not yet built, or dropped because
+        /// this class has changed a black or red flag since. Every method here that changes such a
+        /// flag has to set it back to null.
         /// </summary>
         private List<ItemNode> blackrednodelist;  // 黒赤アイテムのリスト
         /// <summary>
@@ -58,15 +63,13 @@
         //---------------------------------------------------
         public void AllReset() {
             // Words stay registered; only each node's own state and the derived black, red and
-            // combined lists are cleared.
+            // combined lists are cleared. The choices go first, so that the state left by each
+            // node's own Reset is the final one.
+            ClearBlackNodes();
+            ClearRedNodes();
             foreach(ItemNode item in itemnodelist) {
                 item.Reset();
             }
-            blacknodelist.Clear();
-	        rednodelist.Clear();
-            // Nulling the cache makes the next BlackRedNodeList read rebuild it from the current
-            // flags.
-            blackrednodelist = null;
         }
         //---------------------------------------------------
         // node 追加
@@ -89,6 +92,10 @@
             
         }
 
+        /// <summary>
+        /// The current black nodes. The same list object is emptied and refilled by every new
+        /// choice, so a caller that keeps it sees the latest one.
+        /// </summary>
         public List<ItemNode> BlackNodeList {
             get { 
                 return blacknodelist; 
@@ -130,15 +137,29 @@
         // Rednodeのリストを得る
         //--------------------------------------------------
         public void SearchRedNode() {
-            // Flags are only set here, never cleared, so a node marked red earlier keeps IsRedNode
-            // even after its cluster count drops below 2.
-            rednodelist.Clear(); 
+            // The marks of the previous search are taken back first, so a node whose cluster count
+            // has dropped below 2 since then is no longer red.
+            ClearRedNodes();
             foreach(ItemNode node in itemnodelist) {
                 if (node.LinkClusterCount >= 2) {
                     rednodelist.Add(node);
                     node.IsRedNode = true;
                 }
             }
+        }
+        
+        //--------------------------------------------------
+        // 前回の検索による赤ノードの指定をすべて解除する
+        //--------------------------------------------------
+        private void ClearRedNodes() {
+            // Only nodes found by the last search are touched; a red flag that other code put on
+            // some other node is not a result of the search and stays.
+            foreach(ItemNode node in rednodelist) {
+                node.IsRedNode = false;
+            }
+            rednodelist.Clear();
+            // The combined list was built from the old flags.
+            blackrednodelist = null;
         }
         
         public List<ItemNode> RedNodeList {
@@ -180,10 +201,11 @@
         // args: int 黒ノードの数
         //--------------------------------------------------
         public void ChangeBlackNodes( int blacknodenum) {
-            // Sorting first makes the cutoff index refer to the highest-ranked nodes; black flags
-            // set earlier are not cleared here.
+            // Sorting first makes the cutoff index refer to the highest-ranked nodes. The new
+            // choice replaces the earlier one completely, including words added by
+            // ForceChangeBlackNodes, which has to be called again after this method.
             SortDesc();
-            blacknodelist.Clear();
+            ClearBlackNodes();
             // BlackNodeSearch can return -1, in which case the loop runs zero times and no node
             // becomes black.
             int index = BlackNodeSearch(blacknodenum);
@@ -192,6 +214,46 @@
 		        node.IsBlackNode = true;
                 blacknodelist.Add(node);
             }
+        }
+
+        //-------------------------------------------------
+        // 黒ノードの指定をすべて解除する
+        //-------------------------------------------------
+        private void ClearBlackNodes() {
+            // Walks all nodes instead of blacknodelist, so a black flag is taken off even when the
+            // node is missing from that list.
+            foreach(ItemNode node in itemnodelist) {
+                if (node.IsBlackNode) {
+                    node.IsBlackNode = false;
+                }
+            }
+            blacknodelist.Clear();
+            // The combined list was built from the old flags.
+            blackrednodelist = null;
+        }
+
+        //-------------------------------------------------
+        // 一つのノードを黒ノードに指定する
+        // args: node 黒ノードにするノード
+        //-------------------------------------------------
+        private void MarkBlackNode(ItemNode node) {
+            node.IsBlackNode = true;
+            // The Contains check keeps the list free of duplicates.
+            if (!blacknodelist.Contains(node)) {
+                blacknodelist.Add(node);
+            }
+            blackrednodelist = null;
+        }
+
+        //-------------------------------------------------
+        // 一つのノードを黒ノードから外す
+        // args: node 黒ノードから外すノード
+        //-------------------------------------------------
+        private void UnmarkBlackNode(ItemNode node) {
+            node.IsBlackNode = false;
+            // Remove does nothing when the node is not in the list.
+            blacknodelist.Remove(node);
+            blackrednodelist = null;
         }
 
         //-------------------------------------------------
@@ -269,24 +331,18 @@
                       continue;
                   }
                   // A leading "-" removes the rest of the word from the black nodes; any other
-                  // entry adds it. The Contains checks keep the list free of duplicates.
+                  // entry adds it. Words not present in the table are ignored.
                   if (node.Substring(0,1).Equals("-")) {
-                      if (itemnodetable.ContainsKey(node.Substring(1))) {
-                          ItemNode itemnode = itemnodetable[node.Substring(1)];
-                          itemnode.IsBlackNode = false;
-                          if (blacknodelist.Contains(itemnode)) {
-                          	blacknodelist.Remove(itemnode);
-                          }
+                      ItemNode itemnode = SearchItemNode(node.Substring(1));
+                      if (itemnode != null) {
+                          UnmarkBlackNode(itemnode);
                       }
                       
                   }
                   else {
-                      if (itemnodetable.ContainsKey(node)) {
-                          ItemNode itemnode = itemnodetable[node];
-                          itemnode.IsBlackNode = true;
-                          if (!blacknodelist.Contains(itemnode)) {
-                          	blacknodelist.Add(itemnode);
-                          }
+                      ItemNode itemnode = SearchItemNode(node);
+                      if (itemnode != null) {
+                          MarkBlackNode(itemnode);
                       }
                   }
             }
@@ -327,8 +383,10 @@
                
         public List<ItemNode> BlackRedNodeList {
             get {
-                // Built once from the flags at first read and then kept until AllReset, so later
-                // flag changes do not appear here until then.
+                // Built from the flags at first read and kept until this class next changes a
+                // black or red flag, so repeated reads in between return the same list. A flag set
+                // directly on a node does not drop it, and neither does a plain SortDesc: the
+                // order is the ranking at the time the list was built.
                 if (blackrednodelist == null) {
                     blackrednodelist = CreateBlackRedNodeList;
                 }
